The preview host is torn down as soon as its parent window starts closing, even when another Closing handler then cancels the close. The window stays open with a disposed preview host and no stop or show subscriptions, and a second close attempt disposes everything again. Cleanup should happen only when the window really closes, and only once.

The Loaded handler attaches a lambda to the parent window's Closing event, and that lambda calls Dispose unconditionally. Dispose detaches PreviewHandleChanged, disposes the Win32WndHost and unsubscribes StopPreview and ShowPreview from the aggregator. Closing is a cancellable event, though. Any handler, such as a confirmation prompt or a guard that blocks closing during a recording, can set Cancel, and the window then stays up. By then our lambda may already have run. The control is left with a dead native host, and Show or Stop events no longer reach the controller. The lambda is also never detached, so the next close attempt runs Dispose a second time. That unsubscribes and disposes objects that were already cleaned up.

One fix the code suggests is to check the CancelEventArgs inside the lambda and skip Dispose when Cancel is set. That only helps if every cancelling handler runs before ours. Handlers attached after this control loads, or by the window itself, can still cancel after we have disposed, so the check would be unreliable. The Closed event has no such problem. It is raised only when the close actually goes ahead, and it is raised once. As far as I know, WPF raises it while handling the window's own destruction, before child windows such as our hosted native window are destroyed. The preview handle should therefore still be valid when the controller is told to stop. That still has to be confirmed against how Win32WndHost tears itself down.

I will replace the lambda with a named handler for Closed. The handler removes itself from the window passed as sender and then calls Dispose. A named method also keeps the subscription removable, which the anonymous lambda did not. Dispose itself stays as it is. It still undoes the host and the two aggregator subscriptions. The header comment at the top of the class says cleanup runs when the parent window starts closing, and that becomes false, so it needs updating. The early return for a missing parent window is unaffected: without a Window there is still no closing hook.

Take the example of a user who closes the window while a Closing handler cancels it. Today the host is disposed and both subscriptions are dropped. A later ShowCameraPreviewEvent does nothing, and closing again runs Dispose on the same host a second time. With the new handler, the cancelled close leaves everything in place, ShowPreview still forwards to CameraPreviewController.ShowCameraPreview with the current PreviewHWND, and a close that goes through runs Dispose exactly once.

A test should host the control in a Window that has a Closing handler setting Cancel, attempt a close, and then publish ShowCameraPreviewEvent. The controller should still receive the call. A second test should let the close proceed and check that Dispose runs once, with no second call to the host's Dispose.

@@ -2,8 +2,8 @@
  * Hosts a native window inside a WPF control and keeps a camera preview controller pointed at that
  * window's handle. The host is built once, on the first Loaded, and both handle changes and
  * visibility changes call UpdateCameraPreview. Stop and show events from the event aggregator are
- * forwarded to the controller with the current handle, and cleanup runs when the parent window
- * starts closing.
+ * forwarded to the controller with the current handle, and cleanup runs once the parent window
+ * has actually closed; a close that is cancelled leaves the preview untouched.
  */
 using System;
 using System.Windows;
@@ -91,10 +91,9 @@
             if (parentWindow == null)
                 return;
 
-            parentWindow.Closing += (s, o) =>
-            {
-                Dispose();
-            };
+            // Closing can still be cancelled by another handler, so cleanup waits for Closed,
+            // which is raised only when the window really goes away.
+            parentWindow.Closed += OnParentWindowClosed;
 
             // Layout sizes are doubles, and rounding up keeps the native window at least as large
             // as the control; for example, 320.2 by 240.6 becomes 321 by 241.
@@ -107,6 +106,16 @@
 
             EventAggregator.GetEvent<StopCameraPreviewEvent>().Subscribe(StopPreview);
             EventAggregator.GetEvent<ShowCameraPreviewEvent>().Subscribe(ShowPreview);
+        }
+
+        /// <summary>
+        /// Runs once the parent window has really closed. A close that a Closing handler cancels
+        /// never gets here, so the preview keeps its host while the window stays open.
+        /// </summary>
+        private void OnParentWindowClosed(object sender, EventArgs e)
+        {
+            ((Window) sender).Closed -= OnParentWindowClosed;
+            Dispose();
         }
 
         private void StopPreview()
